The search box in the work-period picker only finds a record when the typed text appears, letter for letter, inside the employee's full name. Someone with many periods can't be narrowed to one, word order and letter case matter, and Arabic and Persian forms of the same letter don't match.

Let users type several words in any order, matching names regardless of case or letter form, and a year or month, or a period written as sal/mah or sal/mah/dore, with Persian or Latin digits. Text of only spaces should show everything. When one record is left, Enter in the search box should pick it.

The picker exists so that somebody can land on one work period, and the search box is the tool for getting there. Today its handler takes the whole of `txtsearch.Text` and keeps a row only if `k.hokm.karmand.fullname.Contains(txtsearch.Text)` is true. That is one ordinal test against one string, so nothing about the period itself takes part in the search.

This is a poor fit for the records. An employee probably has a row for each month worked, so a perfect name match still leaves a column of rows that differ only in `sal`, `mah` and `dore`. The user has to scan those by eye, and typing more makes things worse: any year added after the name becomes part of the substring and the grid goes empty.

Take a record whose fullname is "Ali Rezaei", with `sal` 1392 and `mah` 5. Typing "rezaei 1392/5" today asks whether the name contains that entire text, which is false, so the row disappears. Under the new handler the text becomes two words, REZAEI and 1392/5. The first is found in the folded name ALI REZAEI, the second parses as `sal` 1392 and `mah` 5, and the row stays.

I split the search text on whitespace and require every word to match, with each word free to match either the name or the period. Adding a word therefore never widens the list, and order stops mattering: "Rezaei Ali" finds the same record as "Ali Rezaei". The alternative is a separate box or drop-down for year and month, but that means new controls on the form and more keys for the user, while a single text box can carry all of it.

A plain number needs a rule. I let it equal either `sal` or `mah`, exactly. Substring matching on numbers would make 1 hit nearly every year and month 10 to 12 as well, which defeats the purpose. The cost is that a year matches only once it is complete, so the grid may be briefly empty while 1392 is being typed. I accept that, because the finished text gives a precise answer. I leave `id` out of it, since a stray record whose id happens to be 1392 would only confuse a search for a year.

The slash form settles the ambiguity a plain number has. In "1392/5" the first part is `sal` and the second is `mah`, and an optional third part is `dore`. An empty part is ignored, so "1392/" already works as a year on the way to "1392/5", and "/5" means that month in any year. If a part is neither empty nor a number, or there are more than three parts, the word isn't a period and only the name test applies. A bare "/" is treated the same way, because it states no number at all.

Letters need folding too. The users probably type Persian, where yeh and kaf each have an Arabic and a Persian code point that look the same or nearly so, and which one is stored depends on the keyboard used at entry. An ordinal `Contains` treats them as different letters. I map both yeh variants and the Arabic kaf to the Persian ones, drop the zero-width non-joiner and the tatweel, and upper-case everything else with the invariant culture. Both the name and the search text go through the same function.

Digits go through that function as well. `int.TryParse` accepts only ASCII digits, so a year typed on a Persian layout would never parse if left alone. Turning every decimal digit into its Latin form first means ۱۳۹۲ and 1392 are the same word by the time the period is read. I parse with `NumberStyles.None` and the invariant culture so that signs and inner spaces are not taken as part of a number.

I want anything found today to still be found. Folding works one character at a time, so if the typed text is a substring of the name, its folded form is a substring of the folded name, and each of its words is too. The new result is therefore a superset of the old one for name searches. The visible difference in the other direction is text made only of spaces: today it filters for names containing those spaces, and now it yields no words and restores the full list.

Once a search can single out a record, making the user move to the grid to pick it is a wasted step. So Enter in the search box picks the record when the grid shows exactly one. With several rows Enter does nothing there, because choosing the first would be a guess. To know what is shown I keep `shownList`, set by the one helper that binds the grid, instead of asking the grid control for its rows. I also reset it to an empty list in `karkardpicker_Load`, so a load that fails before binding leaves nothing to pick by accident.

The double-click handler treats an id of 0 as no selection, and the Enter route keeps that rule by checking the id before picking. Both routes end in `pickKarkard`, which sets `SelectedKarkard` and the OK result together. The payroll form reads `SelectedKarkard` and its `id` after using the picker, so it receives the same kind of object whichever way the record is chosen: the filtered list holds the same objects as `karkardList`, not clones.

I set `SuppressKeyPress` when Enter picks, since a single-line text box otherwise tends to beep on that key. If the form has an `AcceptButton`, Enter would be taken before this handler runs; that still has to be checked in the designer. Up, Down and Left keep the meanings the summary above the handler gives them.

For cost, each keystroke folds every loaded name once and then tests it against the words, which are parsed only once per keystroke. I considered storing folded names beside the records, but `karkardList` has a public setter, so a stored index could fall out of step with it. Folding a short name is cheap enough that I prefer the version that cannot go stale.

Tests should pin the word rules first: "rezaei 1392/5" keeps the example record and drops the same name with `mah` 6, "1392/" keeps both, and "1392/x" keeps neither. Then the folding: a name stored with Arabic kaf is found by Persian kaf, and Persian digits select the same year as Latin ones. Finally, Enter should close with OK and the right `SelectedKarkard` when one row is left, and should leave the dialog open with two rows or none.

@@ -3,14 +3,17 @@
  * one, returning it through SelectedKarkard with DialogResult OK. The constructor only builds the
  * controls. Loading waits for the form's Load event, which first creates an empty karkardList and
  * a blank SelectedKarkard and then calls loadData, which appends into that list. The search box
- * swaps the grid between the full list and filtered copies, and selection looks the chosen id up
- * in the full list.
+ * swaps the grid between the full list and filtered copies; every word typed must match the
+ * employee's name or the period of the record. Selection in the grid looks the chosen id up in
+ * the full list, and Enter in the search box picks the record when only one is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CYVELIN.models;
 
@@ -28,6 +31,8 @@
             get { return _karkardList; }
             set { _karkardList = value; }
         }
+        // What the grid shows now: karkardList itself or the copy left by the search.
+        List<karkardkarmand> shownList;
         karkardkarmand _SelectedKarkard;
         /// <summary>
         /// Stays the blank object set in Load unless a row is picked.
@@ -44,6 +49,22 @@
         {
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Binds the grid to the given list and remembers it as the list being shown.
+        /// </summary>
+        void showKarkards(List<karkardkarmand> list)
+        {
+            shownList = list;
+            grdkarkard.DataSource = null;
+            grdkarkard.DataSource = list;
+        }
+
+        void pickKarkard(karkardkarmand krm)
+        {
+            SelectedKarkard = krm;
+            DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         void loadData()
@@ -123,10 +144,9 @@
 
                 }
 
-                grdkarkard.DataSource = null;
                 // Binds the list itself, not a copy, so the grid shows the same objects that
                 // selection later looks up.
-                grdkarkard.DataSource = karkardList;
+                showKarkards(karkardList);
 
             }
             catch (SqlException exc)
@@ -155,28 +175,70 @@
             {
                 // FirstOrDefault returns null when no loaded row has this id, and the dialog still
                 // closes with OK.
-                SelectedKarkard = karkardList.FirstOrDefault(k => k.id == id);
-                DialogResult = System.Windows.Forms.DialogResult.OK;
+                pickKarkard(karkardList.FirstOrDefault(k => k.id == id));
             }
         }
 
         private void txtsearch_TextChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtsearch.Text))
-            {
-                // Filters only on the employee's fullname with an ordinal, case-sensitive
-                // Contains. For example, typing Ali keeps a row whose fullname contains Ali but
-                // not one containing only ali.
-                List<karkardkarmand> list = karkardList.Where(k => k.hokm.karmand.fullname.Contains(txtsearch.Text)).ToList();
-                grdkarkard.DataSource = null;
-                grdkarkard.DataSource = list;
+            List<searchterm> terms = splitSearch(txtsearch.Text);
+            if (terms.Count > 0)
+            {
+                showKarkards(karkardList.Where(k => matchesAll(k, terms)).ToList());
             }
             else
             {
-                // Empty text restores the full list.
-                grdkarkard.DataSource = null;
-                grdkarkard.DataSource = karkardList;
-            }
+                // Empty or blank text restores the full list.
+                showKarkards(karkardList);
+            }
+        }
+
+        static List<searchterm> splitSearch(string text)
+        {
+            // A null separator array splits on any white space.
+            string[] words = foldText(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Select(w => new searchterm(w)).ToList();
+        }
+
+        static bool matchesAll(karkardkarmand krm, List<searchterm> terms)
+        {
+            string fullname = foldText(krm.hokm.karmand.fullname);
+            return terms.All(t => t.matches(krm, fullname));
+        }
+
+        /// <summary>
+        /// Brings names and search text to one form, so that letter case, Arabic or Persian
+        /// letters and the script of the digits make no difference.
+        /// </summary>
+        static string foldText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    // Arabic yeh and alef maksura become Persian yeh.
+                    case '\u064A':
+                    case '\u0649':
+                        sb.Append('\u06CC');
+                        break;
+                    // Arabic kaf becomes Persian kaf.
+                    case '\u0643':
+                        sb.Append('\u06A9');
+                        break;
+                    // Zero-width non-joiner and tatweel are dropped.
+                    case '\u200C':
+                    case '\u0640':
+                        break;
+                    default:
+                        if (char.IsDigit(c))
+                            sb.Append((int)char.GetNumericValue(c));
+                        else
+                            sb.Append(char.ToUpperInvariant(c));
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         private void karkardpicker_Load(object sender, EventArgs e)
@@ -185,15 +247,24 @@
             // the list.
             karkardList = new List<karkardkarmand>();
             SelectedKarkard = new karkardkarmand();
+            // Nothing is shown until loadData binds the grid.
+            shownList = new List<karkardkarmand>();
             loadData();
         }
 
         /// <summary>
-        /// Wired to the search box's KeyDown: Up or Down moves focus into the grid, and Left clears
-        /// the search text, which rebinds the full list.
+        /// Wired to the search box's KeyDown: Enter picks the record when exactly one is shown, Up
+        /// or Down moves focus into the grid, and Left clears the search text, which rebinds the
+        /// full list.
         /// </summary>
         private void txtsearch_KeyDown(object sender, KeyEventArgs e)
         {
+            // As in the grid, an id of 0 is treated as no selection.
+            if (e.KeyData == Keys.Return && shownList.Count == 1 && shownList[0].id != 0)
+            {
+                e.SuppressKeyPress = true;
+                pickKarkard(shownList[0]);
+            }
             if (e.KeyData == Keys.Down || e.KeyData == Keys.Up)
             {
                 grdkarkard.Select();
@@ -215,5 +286,58 @@
                 txtsearch.Select();
             }
         }
+
+        /// <summary>
+        /// One folded word of the search text. It matches a part of the name, a plain number equal
+        /// to sal or mah, or a period written as sal/mah or sal/mah/dore.
+        /// </summary>
+        class searchterm
+        {
+            string text;
+            int? number;
+            bool isperiod;
+            int? sal;
+            int? mah;
+            int? dore;
+
+            public searchterm(string word)
+            {
+                text = word;
+                string[] parts = word.Split('/');
+                if (parts.Length == 1)
+                {
+                    number = toNumber(word);
+                }
+                else if (parts.Length <= 3)
+                {
+                    sal = toNumber(parts[0]);
+                    mah = toNumber(parts[1]);
+                    dore = parts.Length == 3 ? toNumber(parts[2]) : null;
+                    // An empty part is left open, so 1392/ already works while 1392/5 is typed.
+                    isperiod = parts.All(p => p.Length == 0 || toNumber(p) != null)
+                        && parts.Any(p => p.Length > 0);
+                }
+            }
+
+            static int? toNumber(string part)
+            {
+                int value;
+                if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
+
+            public bool matches(karkardkarmand krm, string fullname)
+            {
+                if (fullname.Contains(text))
+                    return true;
+                if (number != null)
+                    return number == krm.sal || number == krm.mah;
+                return isperiod
+                    && (sal == null || sal == krm.sal)
+                    && (mah == null || mah == krm.mah)
+                    && (dore == null || dore == krm.dore);
+            }
+        }
     }
 }
